Creates is public and static, but it opens the targets file without truncating it. Writing a shorter JSON text over a longer one leaves the old tail in place and produces invalid JSON. The completion flag is also set before the text is flushed. A direct call should always leave exactly the new text, and the flag should only say complete once the file is really written.

Creates opens the JSON path with FileMode.OpenOrCreate, writes one line through a StreamWriter, sets m_JsonIsComplete and only then closes the writer. OpenOrCreate keeps the existing length of the file. Start and ReshJson get away with this only because they call Deletejson first, as the comment in Start says. Creates is public static, though, so any caller that passes its own text without deleting first overwrites just the leading bytes. Suppose the file holds {"images":[{"image":"…page1.jpg","name":"page1"},{"image":"…page2.jpg","name":"page2"}]} and someone calls Creates("{\"images\":[]}"). Today the file starts with {"images":[]} and a newline, and the rest of the old page1/page2 text follows it, which is no longer valid JSON. After the fix the file holds only {"images":[]} and the newline.

The second problem is the order inside Creates. StreamWriter buffers, so while m_JsonIsComplete is set the text may still sit in memory, and it only reaches the file at Close. If Close throws, the flag already claims success. I set the flag after the stream is disposed, so it becomes true only once the bytes are written.

Making every caller delete the file first is fragile and leaves the public method unsafe. FileMode.Create is the mode whose job is to truncate or create, so Creates fixes itself. I also wrap the stream and writer in using blocks so they are closed even when WriteLine throws; in that case the flag stays as it was. Deletejson stays in Start and ReshJson. It is now redundant for correctness, but it still logs the deletion and the refresh order stays the same. The comment in Start, which says deletion is required because of OpenOrCreate, becomes false and has to be rewritten.

The existing test resets m_JsonIsComplete to false and expects it to be true after the component writes, which still holds. A useful new test writes a long text with Creates, then a shorter one, and asserts that the file contents equal the shorter text plus the newline.

@@ -27,8 +27,8 @@
     {
         m_PicturePath = PathManager.m_PicturePath;
 
-        // Deletion must come first, because Creates opens with FileMode.OpenOrCreate, which does
-        // not truncate, so a shorter new text would leave old bytes after it.
+        // The old file is deleted first so a refresh always starts from scratch; Creates itself
+        // truncates an existing file as well, so a shorter new text leaves no old bytes behind.
         Deletejson();
         JsonDataIntByPicture();
         Creates(m_TargetsJsonData);
@@ -71,13 +71,15 @@
     public static void Creates(string message)
     {
         DebugLog.Log("Json保存的路径：" + PathManager.m_JsonCreatPath);
-        FileStream file = new FileStream(PathManager.m_JsonCreatPath, FileMode.OpenOrCreate);
-        StreamWriter writer = new StreamWriter(file);
+        // FileMode.Create truncates an existing file, so callers need not delete it first.
+        using (FileStream file = new FileStream(PathManager.m_JsonCreatPath, FileMode.Create))
+        using (StreamWriter writer = new StreamWriter(file))
+        {
+            writer.WriteLine(message);
+        }
 
-        writer.WriteLine(message);
-
+        // Only mark complete once the text has been flushed and the file closed.
         m_JsonIsComplete = true;
-        writer.Close();
     }
     public void ReshJson()
     {
